The record-finish and upload-finish voice callbacks each carry their own copy of the same steps: reject an empty message, log it, cut it at the colon and check that there are two fields. After that they work with bare array positions, so the two copies can drift apart when the message format is touched. The record side also stores the length through two nearly identical branches. Please have the shared reading of these messages live in one place and make both handlers simpler. Log texts, stored lengths and what gets reported to Client must stay exactly as they are.

Both onRecordFinish and onUploadFinish receive one string from the voice-chat side and begin in the same way. They return at once on a null or empty message, write a warning made of the callback name, " : " and the message, and then split the message on the colon. From there on they speak of array[0] and array[1], and the reader has to remember that the first is the recording id and that the second is a length in one handler and a result code in the other.

The cause is simply that the "id:value" shape has no home of its own. The field count is tested as array.Length != 2 with an early return in one handler, and as array.Length == 2 inside a longer condition in the other. These mean the same thing today, but nothing holds them together. If the format ever needs different treatment, somebody has to find both spots and change them alike, and a recording whose finish message is read one way and whose upload message is read another would silently fail to match in mVoiceIdToLength.

I want one private static method, TryReadMessage, that takes the callback name and the message, does the empty check, the logging, the split and the count, and hands back voiceId and value. Its bool result covers both reasons to stop, because both handlers treat them alike: an empty message and a message with the wrong number of fields each lead to nothing further being done. The difference that does matter, that an empty message is not logged while a malformed one is, stays inside the method, and its summary says so.

I considered a helper that only splits and leaves the empty check and the warning in each handler. That would keep the logging out of something that reads like a parser, but it would also leave the larger half of the repetition standing. Returning the array itself would be shorter still, yet the handlers would keep their numeric positions, and those are half of the awkwardness. Two named out parameters cost a couple of declarations per handler and make the remaining lines read as what they mean. I declare them on their own lines rather than inline in the call, since nSeconds is already declared ahead of its use here and an older Unity compiler may not accept the inline form.

The storing step can shrink as well. At present nSeconds is set to 0, int.TryParse is called, and one branch adds nSeconds while the other adds a literal 0. When int.TryParse fails it writes 0 to its out argument, so both branches add the same value that a single Add of nSeconds would. I drop the branch and leave a short comment about the 0, because ignoring the result of TryParse otherwise looks like an oversight.

In the upload handler the lookup is done twice, first with ContainsKey and then with the indexer. TryGetValue does both in one step and puts the length in a named variable. The value test stays in front of it, so the order of the conditions is kept, and the compiler accepts nSeconds in the body because the body only runs when TryGetValue has been evaluated.

Take "abc:12" arriving at onRecordFinish. Today it is logged as "onRecordFinish : abc:12", splits into two fields and stores 12 under "abc"; with the new lines TryReadMessage logs the same text and returns "abc" and "12", and 12 is stored. With "abc:x" the old else branch stores 0, and the single Add stores the 0 that TryParse leaves behind. If "abc:0" then reaches onUploadFinish after the first of these, both forms call Client.DoVoiceChatUploadFinish with "abc" and 12.

The edges hold too. "a:b:c" splits into three fields, so it is logged and then ignored by both handlers, as now. ":5" gives an empty id, which is a valid dictionary key and is stored as before. A second finish message for a known id still stops at the ContainsKey test, so the first length wins. An upload result of "00" is still not equal to "0", because the comparison remains one of strings and not of numbers.

The handler names and their single string parameter must not move. HeroVoiceChat attaches this component with AddComponent, and the private handlers are probably invoked by name from the native side, so a rename would break them without any compile error. I also leave onRecordStart alone: it opens with the same empty check, but nothing suggests that its message carries two fields, so sending it through a method that splits would be misleading.

A test should drive the two handlers in sequence and pin down the pair that Client receives: the length for a numeric field, 0 for a non-numeric one, the first length after a repeated finish message, and no call at all for an unknown id, a result other than "0" or a message with three fields. It should also check the warning text for each handler, and that an empty message produces none, since the callback name now travels as an argument and a wrong string there would be easy to miss.

@@ -14,6 +14,32 @@
     /// reads it.
     /// </summary>
     Dictionary<string, int> mVoiceIdToLength = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Logs a callback message and splits it into the two parts of "id:value". Returns false for an
+    /// empty message, which is not logged, and for one that does not have exactly two parts.
+    /// </summary>
+    private static bool TryReadMessage(string callback, string msg, out string voiceId, out string value)
+    {
+        voiceId = null;
+        value = null;
+        if (string.IsNullOrEmpty(msg))
+        {
+            return false;
+        }
+
+        Debug.LogWarning(callback + " : " + msg);
+        string[] array = msg.Split(':');
+        if (array.Length != 2)
+        {
+            return false;
+        }
+
+        voiceId = array[0];
+        value = array[1];
+        return true;
+    }
+
     private void onRecordStart(string msg)
     {
         if (string.IsNullOrEmpty(msg))
@@ -26,44 +52,40 @@
 
     private void onRecordFinish(string msg)
     {
-        if (string.IsNullOrEmpty(msg))
-        {
-            return;
-        }
-
-        Debug.LogWarning("onRecordFinish : " + msg);
+        string voiceId;
+        string value;
         // Expects "id:seconds", so "abc:12" stores 12 under "abc", "abc:x" stores 0, and "a:b:c"
         // is ignored.
-        string[] array = msg.Split(':');
-        if (array.Length != 2)
+        if (!TryReadMessage("onRecordFinish", msg, out voiceId, out value))
         {
             return;
         }
 
         // The first length recorded for an id is kept, and later finish messages for that id
         // change nothing.
-        if (mVoiceIdToLength.ContainsKey(array[0]))
+        if (mVoiceIdToLength.ContainsKey(voiceId))
             return;
 
-        int nSeconds = 0;
-        if (int.TryParse(array[1], out nSeconds))
-            mVoiceIdToLength.Add(array[0], nSeconds);
-        else
-            mVoiceIdToLength.Add(array[0], 0);
+        // TryParse leaves 0 in nSeconds when the value is not a number.
+        int nSeconds;
+        int.TryParse(value, out nSeconds);
+        mVoiceIdToLength.Add(voiceId, nSeconds);
     }
     private void onUploadFinish(string msg)
     {
-        if (string.IsNullOrEmpty(msg))
+        string voiceId;
+        string value;
+        if (!TryReadMessage("onUploadFinish", msg, out voiceId, out value))
         {
             return;
         }
-        Debug.LogWarning("onUploadFinish : " + msg);
-        string[] array = msg.Split(':');
+
         // Reports only when the second field is exactly "0" and a length was recorded for the id;
         // any other message is just logged.
-        if (array.Length == 2 && array[1].Equals("0") && mVoiceIdToLength.ContainsKey(array[0]))
+        int nSeconds;
+        if (value.Equals("0") && mVoiceIdToLength.TryGetValue(voiceId, out nSeconds))
         {
-            Client.DoVoiceChatUploadFinish(array[0], mVoiceIdToLength[array[0]]);
+            Client.DoVoiceChatUploadFinish(voiceId, nSeconds);
         }
     }
 
